When the store's category filter goes wrong, the only feedback is a bare exception or nothing at all. A list with a single category, a filter prefab missing its handler or link component, or a button with the wrong payload all fail with a null reference or index error that gives no hint of the cause. A toggle ignored during the tutorial or while the plugin overlay is open looks like a dead button. Failures should be reported with clear context. An optional trace of layout, selection and show/hide should be available from the inspector and stay off by default. A tap whose button has unusable data, or that arrives before any listener is attached, should be reported rather than crash.

The controller builds one filter button per category and links the buttons for pad navigation. A tap on a filter casts the button's stored data back to a category and calls the selection delegate. The toggle button opens and closes the panel. Almost every step assumes its inputs are valid. When one is not, the failure surfaces far from its cause, or not at all.

In CreateFilters, the linking code reads `_allBtns[1]` and `_allBtns[Length-2]`. The comment says so: at least two categories are needed. With a single category, the loop and the layout run fine. Then `handCtrl._allBtns[0]._down = handCtrl._allBtns[1]` throws an IndexOutOfRangeException. A null list throws a NullReferenceException on `.Length`. Nothing in the log connects either of these to the category data the store passed in.

The loop calls `GetComponent< StoreFilterHandler >()` and `GetComponent< ButtonLink >()` on the spawned prefab. If someone edits the prefab and drops a component, a later line dereferences null. The resulting exception does not name the prefab or the index. A missing `_filterPrefab` reference fails inside `Instantiate` with a generic message.

The tap handler casts `ptr.targetObj.Data` straight to `StoreCategoryData` and then invokes `_eventFilterSelected` without checking it. A button with the wrong data throws an InvalidCastException, and a button with no data throws a null reference. A tap that lands before the store has attached its callback throws as well. As far as I know, the store builds the filters first and sets the callback on the next line, so that window is narrow, but it is real. On the quiet side, `OnFilterButtonTapped` returns silently while the plugin overlay is open or while `TutorialManager.Instance.IsTutorialUI` is set. That would make the filter button look like it does nothing, and right now nothing shows it.

I want two tiers of output. Real misconfiguration always goes through `Debug.LogError`, with a fixed class tag and `this` as context, so a click in the console selects the controller. Routine tracing goes through a small helper gated by a public bool that defaults to false. A serialized flag fits a MonoBehaviour better than a compile-time define here. Someone can turn it on for one scene instance in the inspector without a rebuild, and with the default off, release builds get no extra log spam from normal use. I keep the tag in a private const so every message reads the same.

For CreateFilters I deliberately log and then let the existing code fail as it does today. A null list, a count below two, or a missing prefab gets an error line that states the count or the missing piece, and execution carries on into the same exception as before. Returning early would leave a half-built button array and an unhidden panel, which the store probably does not expect. The useful part is the explanation, not a new recovery path. The same goes for the two component checks inside the loop. The error names the prefab and the index, then the original dereference happens as before.

In the messages inside the loop I use only the index, never `categoryDateList[i].CategoryId`. If an element is null, the diagnostic itself would throw before it could say anything. I read `_filterPrefab.name` only in the component checks. By that point `Instantiate` has already succeeded, so the reference is non-null.

The verbose trace records where each button lands. For index 7 the grid math gives column `7 / 6 = 1` and row `7 % 6 = 1`, so the trace reads column 1, row 1, at `(w, -h, -1)`, matching the existing comment. After linking, one line reports how many buttons were linked and which one is the default. `DefaultBtn` is a `ButtonLink` component fetched with `GetComponent`, so `.name` is available on it.

The tap handler is the one place where I change behaviour, and the task asks for it. I read `Data` once into a local and test it with `is StoreCategoryData`. I use `is` rather than `as` so it works whether the category type is a class or a struct. On failure, the handler logs the runtime type, or "null", and returns. The sound and `HideFilter()` have already run, exactly as before. The only difference is that an exception no longer escapes. The selection delegate is invoked only when it is set; otherwise a warning names the category id. `PluginManager.Instance.trackStoreFilter(categoryId)` still runs in both cases. Before, that tracking call was never reached when the delegate was null.

I leave the early return for the overlay in `OnFilterButtonInput` quiet. That handler receives every pointer event, not only taps, so a trace there would flood the console. In `OnFilterButtonTapped` the two early returns become braced blocks, each with a trace line saying why the toggle was ignored. The call fires once per press, so the noise is fine.

In `HideFilter` the trace says whether pad control was handed back to the store's HandControl or whether the filter list did not own it at that moment. That distinction matters when the pad stops responding after the panel closes. `ShowFilter` gets a matching line. The comment above the ownership check stays accurate, because the condition and the assignment do not change.

Two examples. With two categories `A` and `B` and tracing off, the output is identical to today: no logs, the same layout, the same links. With one category, the current code throws IndexOutOfRangeException in the linking block. The new code first logs an error like "CreateFilters needs at least two categories to link pad navigation, got 1" and then throws the same exception.

A test should pin down four things. With tracing off and valid data, nothing is logged. A one-element list produces the error and still throws. A tap on a button whose `Data` is null logs an error, hides the panel and does not throw. A tap with no listener attached logs a warning and still calls the tracking call.

@@ -23,6 +23,16 @@
 	public Transform _filterBaseAnchor;
 	public GameObject _filterPrefab;
 	
+	// Verbose tracing of filter layout, selection and show/hide. Errors are logged regardless.
+	public bool _logFilterEvents = false;
+	private const string LOG_TAG = "[StoreCategoryController] ";
+	
+	private void LogFilterEvent(string message)
+	{
+		if(_logFilterEvents)
+			Debug.Log(LOG_TAG + message, this);
+	}
+	
 	
 	void Start()
 	{
@@ -34,15 +44,29 @@
 	
 	public void CreateFilters(StoreCategoryData[] categoryDateList)
 	{
+		if(categoryDateList == null)
+			Debug.LogError(LOG_TAG + "CreateFilters called with a null category list", this);
+		else if(categoryDateList.Length < 2)
+			Debug.LogError(LOG_TAG + "CreateFilters needs at least two categories to link pad navigation, got " + categoryDateList.Length, this);
+		else
+			LogFilterEvent("Creating " + categoryDateList.Length + " filter buttons");
+		
+		if(_filterPrefab == null)
+			Debug.LogError(LOG_TAG + "No filter prefab assigned, filter buttons cannot be created", this);
+		
 		int listCount = categoryDateList.Length;
 		handCtrl._allBtns = new ButtonLink[listCount];
 		for(int i = 0 ; i < listCount ; i++)
 		{
 			GameObject obj = Instantiate(_filterPrefab) as GameObject;
 			StoreFilterHandler filterHandler = obj.GetComponent< StoreFilterHandler >();
+			if(filterHandler == null)
+				Debug.LogError(LOG_TAG + "Filter prefab '" + _filterPrefab.name + "' has no StoreFilterHandler (index " + i + ")", this);
 			filterHandler.SetInfo(categoryDateList[i]);
 			
 			ButtonLink btnLink = obj.GetComponent< ButtonLink >();
+			if(btnLink == null)
+				Debug.LogError(LOG_TAG + "Filter prefab '" + _filterPrefab.name + "' has no ButtonLink (index " + i + "), pad navigation will break", this);
 			handCtrl._allBtns[i] = btnLink;
             
 			float h = filterHandler._filterButton.height;
@@ -53,6 +77,7 @@
             int pos = i / 6;
             int pos2 = i % 6;
 			obj.transform.localPosition = new Vector3(0 + (pos * w) , (-h) * pos2 , -1);
+			LogFilterEvent("Filter " + i + " placed at column " + pos + ", row " + pos2 + " " + obj.transform.localPosition);
 			
 			filterHandler._filterButton.AddInputDelegate(OnFilterButtonInput);
 			
@@ -72,6 +97,7 @@
 			handCtrl._allBtns[r]._down = handCtrl._allBtns[r+1];
 		}
 		
+		LogFilterEvent("Linked " + handCtrl._allBtns.Length + " filter buttons for pad navigation, default is " + handCtrl.DefaultBtn.name);
 		HideFilter();
 	}
 	
@@ -85,8 +111,19 @@
 			SoundManager.Instance.PlaySoundEffect("ui_button_normal03");
 			HideFilter();
 			
-			string categoryId = ((StoreCategoryData)ptr.targetObj.Data).CategoryId;
-			_eventFilterSelected(categoryId);
+			object data = ptr.targetObj.Data;
+			if(!(data is StoreCategoryData))
+			{
+				Debug.LogError(LOG_TAG + "Tapped filter carries no StoreCategoryData (" + (data == null ? "null" : data.GetType().Name) + "), selection ignored", this);
+				return;
+			}
+			
+			string categoryId = ((StoreCategoryData)data).CategoryId;
+			LogFilterEvent("Filter selected: " + categoryId);
+			if(_eventFilterSelected != null)
+				_eventFilterSelected(categoryId);
+			else
+				Debug.LogWarning(LOG_TAG + "Filter '" + categoryId + "' selected but no listener is attached", this);
 			
 			PluginManager.Instance.trackStoreFilter(categoryId);
 		}
@@ -95,9 +132,15 @@
 	public void OnFilterButtonTapped()
 	{
 		if (PluginManager.Instance.IsTapJoyOpen())
+		{
+			LogFilterEvent("Ignoring filter toggle, plugin overlay is open");
 			return;
+		}
 		if (TutorialManager.Instance.IsTutorialUI)
+		{
+			LogFilterEvent("Ignoring filter toggle during tutorial UI");
 			return;
+		}
 		
 		SoundManager.Instance.PlaySoundEffect("ui_button_normal03");
 		if(_isFilterShowing)
@@ -116,12 +159,18 @@
 		// Hands pad control back to the store's own HandControl only if this filter list currently
 		// owns it.
 		if(IGMPadCtrlManager.Instance.CurPadCtrl == handCtrl)
+		{
 			IGMPadCtrlManager.Instance.CurPadCtrl = StoreUIController.Instance.handCtrl;
+			LogFilterEvent("Hiding filter panel, pad control returned to store");
+		}
+		else
+			LogFilterEvent("Hiding filter panel, pad control not owned by filter list");
 		_filterPanel.Dismiss();
 	}
 	public void ShowFilter()
 	{
 		_isFilterShowing = true;
+		LogFilterEvent("Showing filter panel");
 		_filterPanel.BringIn();
 	}
 
